The splash window has a status line, but it always reads the same fixed startup message for as long as the window is open. The code that shows the splash has no way to tell the user what is happening, such as connecting, loading data or preparing the main screen. A long startup therefore looks the same as a stuck one. The status text should be changeable while the splash is showing, including from background loading work, without blocking that work. A blank message should bring back the default text, and each new message should be noticeable.

The constructor builds the whole splash in code. It stacks a pulsing logo, a rotating orange arc over a faint ring, and a TextBlock whose Text is the literal "SİSTEM BAŞLATILIYOR...". That TextBlock is created inline inside `mainPanel.Children.Add(new TextBlock { ... })`, so no reference to it survives the constructor. The header comment calls it a status line, but nothing can ever change it. The only thing the rest of the program does is `new SplashWindow()`, and after that the window can be shown and closed but not told anything.

That is the gap. Startup work probably runs while the splash is up, and the spinner keeps turning whatever happens. A message that never changes gives no sign of progress. The text needs to be updatable after construction.

First, the window has to keep the TextBlock. I plan to store it in a private readonly field `_statusText`, assigned in the constructor, and then add that field to `mainPanel`. The initial text moves into a private const `DefaultStatus` holding the same string, so the first frame looks exactly as it does today. The const also gives the reset case a single source for its value. Font, colour, size, weight, alignment and margin stay as they are.

Second, I add a public `SetStatus(string message)` method. Exposing the TextBlock or a settable property would force every caller to deal with threading itself. The likeliest caller is loading code that is not on the UI thread, and touching a TextBlock from there throws. So the method checks `Dispatcher.CheckAccess()`. When called off the UI thread, it re-queues itself with `Dispatcher.InvokeAsync(() => SetStatus(message))` and returns at once. I prefer `InvokeAsync` to `Invoke` because the loader should not wait for a repaint, and the Action overload needs no extra import. When called on the UI thread, the method does the work directly. Queued calls keep their order on the dispatcher, so a sequence of messages from one thread appears in the order it was sent.

For null, empty or whitespace-only messages I fall back to `DefaultStatus`. A blank status line under a spinner looks broken, and "go back to the default" is a reasonable meaning for "no message".

If the resolved text equals what is already shown, the method returns without doing anything. Repeated identical calls, which are likely in a loop that reports progress often, then do not restart the fade.

Third, a new message should catch the eye without being noisy. After setting Text, the method starts a one-off DoubleAnimation on the TextBlock's Opacity, from 0.4 to 1.0 over 0.25 seconds with a SineEase in EaseOut mode. I deliberately do not reuse AnimateDouble. That helper always sets RepeatBehavior to Forever, so the text would pulse endlessly, and widening its signature for one caller is more churn than a three-line animation. The default handoff behaviour means a new fade replaces one still running. The default fill behaviour holds the end value of 1.0, so the text settles at full opacity, which matches today's look.

Two examples. Today, nothing after `new SplashWindow()` can change the line, so it reads "SİSTEM BAŞLATILIYOR..." until the window closes. With the change, a background task that calls `SetStatus("Veriler yükleniyor...")` gets an immediate return. Shortly afterwards, on the UI thread, the line reads "Veriler yükleniyor...", dips to 0.4 opacity and rises back to 1.0 over a quarter second. A later call to `SetStatus(null)` or `SetStatus("   ")` brings back "SİSTEM BAŞLATILIYOR..." with the same fade. Calling `SetStatus("SİSTEM BAŞLATILIYOR...")` while that text is already shown does nothing.

Edge cases. Calls made after the window has closed still reach a live TextBlock object. Setting its Text and starting an animation on it is harmless, so I add no extra state tracking for that. A call that arrives before the window is shown runs on the creating thread and simply updates the text, which is fine. The readonly field is assigned once in the constructor before anything can call the method, so `SetStatus` never sees a null `_statusText`. The existing animations, layout and window settings do not change. `new SplashWindow()` still compiles and produces the same window as before.

The header comment now mentions that the status line starts with a default message and can be changed from any thread. The new method gets a summary comment covering the threading behaviour, the blank-message fallback and the fade. A short inline comment explains why the fade does not go through AnimateDouble.

A test on an STA thread should pin down four things. A new splash shows "SİSTEM BAŞLATILIYOR...". After `SetStatus("x")` on the UI thread the text is "x". After `SetStatus(null)` and `SetStatus("")` it is back to the default. A call from a worker thread neither throws nor blocks, and the text updates once the dispatcher has been pumped.

@@ -3,7 +3,8 @@
  * loading spinner and a status line are stacked in the middle. The logo pulses in scale and
  * opacity through AnimateDouble, and the spinner rotates an orange quarter Arc over a faint ring
  * of the same size. Every animation repeats forever and starts in the constructor, so it keeps
- * running until the window is closed.
+ * running until the window is closed. The status line starts with a default message and can be
+ * changed from any thread through SetStatus while loading goes on.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,12 @@
 {
     public partial class SplashWindow : Window
     {
+        // Shown when the window opens and whenever SetStatus is given a blank message.
+        private const string DefaultStatus = "SİSTEM BAŞLATILIYOR...";
+
+        // Kept so SetStatus can change the status line after the constructor has run.
+        private readonly TextBlock _statusText;
+
         public SplashWindow()
         {
             Width = 500;
@@ -106,19 +113,52 @@
             spinnerGrid.Children.Add(arc);
             mainPanel.Children.Add(spinnerGrid);
 
-            mainPanel.Children.Add(new TextBlock
+            _statusText = new TextBlock
             {
-                Text = "SİSTEM BAŞLATILIYOR...",
+                Text = DefaultStatus,
                 Foreground = new SolidColorBrush(Color.FromRgb(253, 120, 13)),
                 FontSize = 16,
                 FontWeight = FontWeights.SemiBold,
                 FontFamily = new FontFamily("Segoe UI"),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Margin = new Thickness(0, 20, 0, 0)
-            });
+            };
+            mainPanel.Children.Add(_statusText);
 
             border.Child = mainPanel;
             Content = border;
+        }
+
+        /// <summary>
+        /// Replaces the status line text. Safe to call from a background thread: the call is
+        /// queued on the window's dispatcher and returns at once, so loading work is not held up.
+        /// A null or blank message restores the default text. A changed message fades in briefly
+        /// so the user notices that loading has moved on.
+        /// </summary>
+        public void SetStatus(string message)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.InvokeAsync(() => SetStatus(message));
+                return;
+            }
+
+            var text = string.IsNullOrWhiteSpace(message) ? DefaultStatus : message;
+            if (text == _statusText.Text)
+            {
+                return;
+            }
+
+            _statusText.Text = text;
+
+            // A one-off fade, unlike the repeating pulses started through AnimateDouble. It
+            // replaces any fade still running, and holding the end value leaves the text at full
+            // opacity.
+            var fadeIn = new DoubleAnimation(0.4, 1.0, TimeSpan.FromSeconds(0.25))
+            {
+                EasingFunction = new SineEase { EasingMode = EasingMode.EaseOut }
+            };
+            _statusText.BeginAnimation(OpacityProperty, fadeIn);
         }
 
         /// <summary>
